The case management settings give no diagnostic trail. When the Edit action is missing for an account, nothing records which folder and permission led to that answer. When the root case folder flag changes, the old and new values are not recorded, and initialising the settings fetches them without saying what was found, or whether anything was found at all. Please make these points diagnosable, with an unset flag clearly distinguishable from false. The output should stay silent unless someone turns it on, and the actions offered, the stored value and initialisation itself should behave exactly as they do now.

This class makes three decisions or observations that somebody supporting the system would want to see afterwards, and it reports none of them. The setter of ShowRootCaseFolder overwrites the field with the incoming value, GetActions returns either an Edit action or an empty array, and Initialize fetches the settings into a local variable that it then ignores. An empty action array looks the same whatever led to it, and a fetch that returns nothing passes without a sign.

The flag matters most, because it has three states. AllCasesFolderBehavior reads it with GetValueOrDefault, so unset and false have the same effect there, yet they mean different things to a person looking for a cause: one says that nobody has chosen, the other that somebody chose to hide the folder. Any message about the flag has to keep the two apart. Formatting a null nullable directly gives an empty string, which would leave a hole in the sentence, so I want a small private helper that turns null into the word unset and otherwise uses the normal boolean text.

For the output itself I choose TraceSource from System.Diagnostics. It belongs to the platform, it needs only one import, and its switch is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would go to every listener in the process with no way to select this class alone. Naming the source after the full name of the type makes it easy to find in configuration and avoids a literal that goes stale when the type moves. The field is static and carries no ORMField attribute, so it is probably of no interest to the mapper, and one source serves every instance.

In the setter I trace only when the value really differs. Take a flag that is null and gets assigned true: today the field becomes true and nothing else happens, while afterwards the field becomes true and, with tracing on, the message reads "Show Root Case Folder changed from unset to True." Assigning true again leaves the field at true and writes nothing. The comparison has to come before the assignment, since the old value is gone after it. The assignment stays unconditional, so callers that set the flag to true and later put the initial value back, as existing tests do, still get exactly what they get today. The message speaks of a change on the object, not of a save, because the setter knows nothing about persistence.

In GetActions I leave the condition alone. I could split it into separate booleans and name the exact clause that succeeded, but it short-circuits: GetUserRights runs only when the folder permission is not enough, and IsAdministrator only when the right is absent too. Pulling it apart for the sake of a message puts that order at risk, and asking the account again inside the branch repeats lookups that may be costly. The permission value is already at hand, so testing its CanAdministrate bits is enough to say whether the folder permission or the account's own rights opened the door.

The refusing branch can be more exact at no cost. Reaching it means that all three alternatives have failed, so the message can state the effective permission, the absence of the portal administrator right and the fact that the account is not an administrator. An account whose permission lacks CanAdministrate and that has neither of the other two gets an empty array today without explanation; it will get the same empty array, plus one line with its identifier, the folder and the permission. Both messages are Verbose, because actions are probably requested every time a grid or page is drawn. I use the account identifier and not a name, which is enough to find the account.

Initialize needs some care about null. Today a null result from GetSettings does no harm, because the local variable is never dereferenced. Reading the flag for a message would turn that into a NullReferenceException, so the null case gets its own branch, which writes a warning and returns. Otherwise an informational message gives the flag's state. If GetSettings throws, the exception leaves the method as it does now; I see no reason to catch it merely to report it a second time.

Each kind of event gets its own number, so a listener or filter can pick out refusals without matching on message text. The summary on Initialize also has to change, since it speaks only of fetching.

A test can attach a listener to a source of the same name with its switch at Verbose, though it should first check how the target framework shares listeners between sources, since separate instances may not. What it should pin down is one message for null to true, none for true to true, the word unset for a null flag, and identical action arrays with tracing on and off.

@@ -4,6 +4,7 @@
  * root case folder is visible. GetActions offers an Edit action only to accounts with
  * administrative standing over the settings.
  */
+using System.Diagnostics;
 using TorveNor.ServiceLayer;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -32,6 +33,17 @@
         [ORMField]
         private bool? showRootCaseFolder = null;
 
+        private const int FlagChangedEventId = 1;
+        private const int EditOfferedEventId = 2;
+        private const int EditWithheldEventId = 3;
+        private const int SettingsFetchedEventId = 4;
+        private const int SettingsMissingEventId = 5;
+
+        /// <summary>
+        /// Named after this type. Writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CaseManagementSettings).FullName);
+
         public CaseManagementSettings()
         {
             EntityName = "Case Management Settings";
@@ -46,6 +58,13 @@
             }
             set
             {
+                if (showRootCaseFolder != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                        "Show Root Case Folder changed from {0} to {1}.",
+                        DescribeFlag(showRootCaseFolder), DescribeFlag(value));
+                }
+
                 showRootCaseFolder = value;
             }
         }
@@ -64,6 +83,13 @@
 
             if ((((int)FolderPermission.CanAdministrate & (int)permission) == (int)FolderPermission.CanAdministrate) || (account.GetUserRights<PortalAdministratorModuleRight>() != null || account.IsAdministrator()))                
             {
+                // The account's rights are not looked up a second time just for the trace.
+                bool byFolder = ((int)FolderPermission.CanAdministrate & (int)permission) == (int)FolderPermission.CanAdministrate;
+                traceSource.TraceEvent(TraceEventType.Verbose, EditOfferedEventId,
+                    "Edit offered to account {0} on folder {1}: effective permission {2}, granted by {3}.",
+                    account.AccountID, this.EntityFolderID, permission,
+                    byFolder ? "folder permission" : "account rights");
+
                 return
                     new BaseActionType[]{
                 new EditEntityAction(typeof(CaseManagementSettings), "Edit", ""){IsDefaultGridAction = true},
@@ -72,16 +98,40 @@
             }
             else
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, EditWithheldEventId,
+                    "Edit withheld from account {0} on folder {1}: effective permission {2}, no portal administrator right, not an administrator.",
+                    account.AccountID, this.EntityFolderID, permission);
+
                 return new BaseActionType[0];
             }
         }
 
         /// <summary>
-        /// Fetches the settings through the module settings accessor.
+        /// Fetches the settings through the module settings accessor and traces the flag they
+        /// carry. Missing settings are traced as a warning and do not raise an error here.
         /// </summary>
         public void Initialize()
         {
             CaseManagementSettings settings = ModuleSettingsAccessor<CaseManagementSettings>.GetSettings();
+
+            if (settings == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SettingsMissingEventId,
+                    "Case management settings are missing: the accessor returned nothing.");
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SettingsFetchedEventId,
+                "Case management settings fetched: Show Root Case Folder is {0}.",
+                DescribeFlag(settings.ShowRootCaseFolder));
+        }
+
+        /// <summary>
+        /// Spells out the unset state, which would otherwise be formatted as an empty string.
+        /// </summary>
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "unset";
         }
     }
 }
